The element builder only recognises a canvas, path, glyphs or geometry element when its qualified name matches exactly. The 3D visual wrapper, by contrast, is matched by local name. A document that writes its elements with a namespace prefix therefore has every element fall through to the wrapper check, where it is quietly dropped. Nothing is rendered and nothing signals a problem.

Callers need an opt-in way to have these elements recognised by local name regardless of prefix. The current qualified-name behaviour must stay the default, so existing output does not change.

Today BuildElement reads `xmlElement.Name` into `name` and compares it against eight looked-up strings. Each match constructs one model type: XpsCanvas, XpsPath, XpsGlyphs, XpsPathFigure and the four segment classes. The existing comment already points out the inconsistency. This branch uses the qualified Name, including any prefix, while BuildVisualContent compares LocalName. For an element without a prefix the two are identical, because XmlElement.Name equals LocalName in that case. Once a prefix is present they differ, and the eight comparisons can no longer succeed.

Take an element written as `p:` followed by the name looked up for -823220990. Under the present lines its Name carries the `p:` prefix, so none of the eight comparisons succeeds. It goes to BuildVisualContent, which checks its LocalName against the string for -823205382. That check fails as well, so the method returns and nothing is built. Now take the same element without the prefix. It matches and becomes an XpsPath, which is then painted. The only difference between the two inputs is a prefix that XML treats as presentation, yet one renders and the other disappears silently.

What I want is a mode in which the eight comparisons use the local name. I don't want to flip the default, though. Every place in the program that uses this builder constructs it with the parameterless constructor. XpsPage, XpsPathGeometry and XpsVisualBrush pass `new ElementParser2()` to Paint, and CanvasElement calls `new ElementParser2().BuildElement(...)` directly. Changing what they get is outside what is asked. Local-name matching is also looser, because a foreign-namespace element that happens to share a local name would be built too. That makes it something a caller should choose, not something imposed on everyone. So the parameterless constructor keeps qualified-name matching by delegating to a new overload with `false`.

The new overload takes a single bool, `matchLocalNames`, stored in a readonly field of the same name. I considered a settable property instead. That would let the mode change halfway through a build, and a builder that recurses into itself should keep one behaviour for its whole lifetime. A constructor argument fixes the mode at creation. I also add a read-only `MatchesLocalNames` property. Code that receives a builder, such as a Paint implementation, can then ask which mode it is in without needing access to the field.

The change inside BuildElement is small. `name` becomes `matchLocalNames ? xmlElement.LocalName : xmlElement.Name`, and the eight comparisons stay exactly as they are. I prefer this to rewriting each comparison through a helper. The comparisons all work on the same variable, so choosing that variable once covers every branch, and the looked-up ids and their order stay as they are. The comment that describes the Name/LocalName split has to be corrected. It is still true by default, but in local-name mode both paths compare LocalName. I rewrite it to say that, and I update the header comment, which currently says the qualified name is compared.

Propagation matters because the builder recurses in two ways. BuildVisualContent feeds the chosen child's nodes back through BuildElement on the same instance, so nested wrappers and the elements inside them automatically use the same mode. I extend that comment to say so. The other path is `xpsElement.Paint(this, xmlElement)`. The builder passes itself, so the element's own content can be built with the same mode. That holds as long as Paint keeps using the builder it is given, which is probably the case, since the Paint methods elsewhere are fed a builder for exactly this purpose. I'll note this next to the Paint call.

BuildVisualContent itself needs no logic change. It already compares LocalName both for the wrapper and for the two kinds of child it looks for, so it handles prefixed wrappers in either mode. Its attribute lookup is a plain indexer by name, and I leave it alone. Changing it would alter which children qualify in default mode, and the task does not ask for that.

For edge cases, start with an unprefixed element. It gives the same result in both modes, since LocalName and Name coincide. An element in a default namespace but without a prefix is also unchanged. A prefixed element whose local name matches nothing still falls through to BuildVisualContent in either mode and behaves as before. Text and comment nodes are still rejected by the `as XmlElement` check before `name` is ever computed. The ordering of the if/else chain is untouched, so the first match still wins.

With the new lines, the earlier prefixed example behaves differently only when the builder was created with `true`. In that case `name` is the bare local name, the second comparison matches, an XpsPath is constructed with the parent `a`, and it is painted with this builder. With the parameterless constructor, `name` is still the prefixed Name, and the element is dropped exactly as it is today.

A test should pin down three things. A prefixed canvas or path element under a default-constructed builder produces no child, which preserves today's behaviour. The same input under `new ElementParser2(true)` produces the matching model element. An unprefixed document produces the same tree in both modes. A fourth case with a prefixed wrapper that contains prefixed children would confirm that the mode carries through BuildVisualContent's recursion.

Nothing in the callers needs to change for this to compile or behave as before. Opting into local-name matching at XpsPage, XpsVisualBrush or elsewhere is a separate decision for later. It depends on whether those documents can legitimately carry prefixed elements.

@@ -1,7 +1,8 @@
 /*
- * Turns one XML node into an XPS model element under the parent a. The element's qualified name is
- * compared against a fixed set of looked-up names, and each match builds one element type with the
- * parent and paints it with this builder. An element that matches none is handed to
+ * Turns one XML node into an XPS model element under the parent a. The element's qualified name,
+ * or only its local name when the builder is created in local-name mode, is compared against a
+ * fixed set of looked-up names, and each match builds one element type with the parent and paints
+ * it with this builder. An element that matches none is handed to
  * BuildVisualContent, which picks one child and feeds that child's nodes back through
  * BuildElement.
  */
@@ -10,8 +11,29 @@
 /// <summary>Builds XPS model elements from XML nodes.</summary>
 internal sealed class ElementParser2 : XmlElementBuilder
 {
+    // When set, element names are matched by LocalName so that prefixed elements are recognised.
+    private readonly bool matchLocalNames;
+
+    /// <summary>Creates a builder that matches elements by their qualified name.</summary>
     public ElementParser2()
+        : this(false)
     {
+    }
+
+    /// <summary>Creates a builder with the chosen name-matching mode.</summary>
+    /// <param name="matchLocalNames">
+    /// True to match elements by their local name, ignoring any namespace prefix; false to match
+    /// by the qualified name, as the parameterless constructor does.
+    /// </param>
+    public ElementParser2(bool matchLocalNames)
+    {
+        this.matchLocalNames = matchLocalNames;
+    }
+
+    /// <summary>Gets whether elements are matched by local name rather than qualified name.</summary>
+    public bool MatchesLocalNames
+    {
+        get { return matchLocalNames; }
     }
     /// <summary>Reads an element from the specified node.</summary>
     public override void BuildElement(XpsElement a, System.Xml.XmlNode b)
@@ -23,10 +45,10 @@
             return;
 
         XpsElement xpsElement = null;
-        string name = xmlElement.Name;
-
-        // Matching here uses the qualified Name, including any prefix, while BuildVisualContent
-        // compares LocalName.
+        // By default matching uses the qualified Name, including any prefix, while
+        // BuildVisualContent always compares LocalName. In local-name mode both compare LocalName,
+        // so a prefixed element is recognised the same way as an unprefixed one.
+        string name = matchLocalNames ? xmlElement.LocalName : xmlElement.Name;
         if (name == StringTable.Lookup(-823221053))
             xpsElement = new XpsCanvas(xmlElement, a);
         else if (name == StringTable.Lookup(-823220990))
@@ -47,7 +69,8 @@
             BuildVisualContent(a, xmlElement);
 
         // Only a newly built element is painted; the wrapper branch leaves xpsElement null, so
-        // nothing is painted for it here.
+        // nothing is painted for it here. Paint receives this builder, so the element's own
+        // content can be built with the same name-matching mode.
         if (xpsElement != null)
             xpsElement.Paint(this, xmlElement);
     }
@@ -95,8 +118,8 @@
             xmlNode1 = (System.Xml.XmlElement)c2;
         }
 
-        // Each child goes back through BuildElement with the same parent, so nested wrappers
-        // resolve recursively.
+        // Each child goes back through BuildElement with the same parent and on this builder, so
+        // nested wrappers resolve recursively and keep the same name-matching mode.
         foreach (System.Xml.XmlNode node in xmlNode1)
             BuildElement(a, node);
     }
